For a logged-in user with no saved URL, the home page is whatever the menu's very first link points to. If that link has no target, or the menu has no links or is empty, the lookup fails with an exception instead of giving a page. A blank target is returned as it is.

The home page should be the first link that really has a target, with the login route when the menu offers none. Derived controllers should also be able to pick a different landing page from the targets the menu offers. Menus that work today must give the same page.

For a connected session without a saved URL, `TELNEREXGetSecuredHomePage` loads the bound application's `Menu` into an `XmlDocument`, selects `//Link`, takes element zero and reads the value of its `Target` attribute. That one expression assumes three things: the menu text exists, it contains at least one `Link`, and the first of them carries a `Target`. None of these is checked, and the rule for choosing the page is fixed inside the same expression, so a derived controller has no say in it.

The XPath makes the third assumption the weakest. `//Link` matches at any depth in document order, so an outer link always comes before the links nested in it. If a menu uses an outer `Link` purely as a heading, that heading is what the code picks. Take `<Menu><Link Name="Reports"><Link Name="Sales" Target="/Sales/Index"/></Link></Menu>`. Today the first match is the Reports element, `Attributes["Target"]` is null, and reading `.Value` throws a `NullReferenceException`, although a perfectly good target sits one level down. With the new lines, Reports is passed over and the result is `/Sales/Index`.

The other failing input is `<Menu/>`. There `SelectNodes` gives an empty list, its indexer returns null for position zero, and the attribute access throws. Afterwards the list of targets is empty and the answer is `/Login/Login`. A null or empty menu string currently fails even earlier, inside `LoadXml`; I treat it as a menu that offers nothing, so it ends at the same route. Text that is present but is not well-formed XML still throws from `LoadXml`, and I want that: it is a broken menu and not an empty one, and hiding it behind a redirect would make it hard to find.

I split the work into two steps. One private helper collects the usable targets in document order, and one protected virtual method chooses among them. A narrower XPath such as `//Link[@Target]` would deal with headings, but it would still accept a blank target, still fail on an empty result, and leave the choice closed to derived controllers. Handing the whole ordered list to the virtual method means one extension point covers both questions: which target to prefer, and where to go when there is none. I pass strings and not XML nodes so that an override does not depend on how the menu is written.

The fallback needs some thought. The login route is the only fixed destination this method already knows, so it is the natural default, and I move it into a constant because it is now returned from two places. The risk is that the login action may itself redirect a connected user to the home page; with a menu that has no targets, that would send the browser in a circle. That still has to be checked in the login controller. If it does behave that way, that controller can override the choice and return a page of its own for an empty list.

Existing callers are safe. The signature of `TELNEREXGetSecuredHomePage` does not change, and `ControllerSecureBase`, which derives from this class, simply inherits the new virtual method. When the first link has a non-blank target, the result is the same string as before, untrimmed. The one case that returned a value and now returns another is a first link whose `Target` is empty or only whitespace: it used to come back as it stood, and now the next usable target wins.

The file header and the method summary both need attention, since the header promises the first menu link's target and that is no longer exact. The new list type also calls for `System.Collections.Generic`.

Tests should pin the nested heading example, a blank first target followed by a real one, `<Menu/>`, an empty menu string, and an ordinary menu whose first link is used as before. One more should use a derived controller that picks the second target and confirm that it receives the targets in menu order. Malformed XML should be shown to throw still.

@@ -2,12 +2,14 @@
  * Fills the view bag before each action and works out where a logged-in user should land.
  * `OnActionExecuting` fills the bag once per request with the server and site info from session
  * and the client assembly version. `TELNEREXGetSecuredHomePage` returns, for a connected session,
- * either the URL requested before login or the first menu link's target, and otherwise the login
- * route.
+ * either the URL requested before login or a target chosen from the menu links, by default the
+ * first one that is not blank. Without a connected session or a usable menu target it returns the
+ * login route.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Web.Platform.Client;
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Xml;
 
@@ -15,6 +17,8 @@
 {
     public class ControllerBase : Beltevan.SDK.Web.Platform.MVC.ControllerBase
     {
+        private const string LOGIN_ROUTE = "/Login/Login";
+
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             // The version is set last in TELNEREXSetClientViewBag, so a non-null ClientVersion means
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Derived controllers call this to pick a redirect target; a URL saved before login takes
-        /// priority over the menu.
+        /// priority over the menu. Override TELNEREXChooseHomePage to change which menu target is used.
         /// </summary>
         protected string TELNEREXGetSecuredHomePage()
         {
@@ -59,14 +63,40 @@
                 
                 string BELTEVAN_MENU = cCC.GetBoundApplication().Menu;
 
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(BELTEVAN_MENU);
+                return TELNEREXChooseHomePage(TELNEREXGetMenuTargets(BELTEVAN_MENU));
+            }
+            return LOGIN_ROUTE;
+        }
 
-                // The menu is XML, and the `//Link` XPath picks the first `Link` element at any
-                // depth in document order; its `Target` attribute is the home page.
-                return doc.SelectNodes("//Link")[0].Attributes["Target"].Value;
+        /// <summary>
+        /// Derived controllers override this to land users elsewhere than on the first menu target.
+        /// The list is in menu order and is empty when the menu offers no usable target.
+        /// </summary>
+        protected virtual string TELNEREXChooseHomePage(IList<string> menuTargets)
+        {
+            return menuTargets.Count > 0 ? menuTargets[0] : LOGIN_ROUTE;
+        }
+
+        /// <summary>
+        /// Collects the targets of the `Link` elements at any depth, in document order. Links whose
+        /// `Target` is missing or blank, such as headings that only group other links, are left out.
+        /// </summary>
+        private static IList<string> TELNEREXGetMenuTargets(string menu)
+        {
+            List<string> targets = new List<string>();
+            if (string.IsNullOrEmpty(menu))
+                return targets;
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(menu);
+
+            foreach (XmlElement link in doc.SelectNodes("//Link"))
+            {
+                string target = link.GetAttribute("Target");
+                if (!string.IsNullOrWhiteSpace(target))
+                    targets.Add(target);
             }
-            return "/Login/Login";
+            return targets;
         }
     }
 }
